When a model wraps its JSON in prose, the seeder takes everything from the first opening brace to the last closing brace. That breaks whenever the surrounding text has braces of its own, such as a placeholder like {name} in a closing remark, or when the model writes two objects. The slice then spans prose and fails validation, and a usable reply is lost. The seeder should pick out the one complete JSON object in the reply and ignore braces in the prose around it and inside string values. Replies that already work today should give the same result.

GenerateJsonAsync sends the system and user prompts to the keyed IChatClient. When the reply is neither declined nor cut off at the token limit, it returns ExtractJsonObject(response.Text). ExtractJsonObject exists because a provider that does not honour the structured-output schema can put a sentence of explanation around the JSON. Its rule is simple: take the index of the first '{' and of the last '}', and return the slice between them. With no opening brace, or no closing brace after it, it returns the whole text. Whatever comes back goes to the base class for validation.

That rule only holds when the object is the sole place in the reply with braces. Take the reply 'Sure: {"title":"x"} Replace {name} as needed.' The first brace opens the object and the last brace closes "{name}", so the slice is '{"title":"x"} Replace {name}'. That is not JSON, and the base class rejects a reply that held a perfectly good object. The same thing happens when prose before the object has a brace, as in 'Using {placeholders}: {"a":"b"}'. The slice starts at "{placeholders" and runs to the end. Two objects in one reply, for example an echoed example followed by the real answer, also produce one invalid span covering both. Models that ignore the schema are exactly the ones likely to write this kind of chatter, so the weakness sits right where the fallback exists to help.

I want to find a balanced object instead of a span between extremes. For each '{' in the reply, left to right, I walk forward and count depth. Opening braces add one and closing braces take one away. Braces inside JSON strings do not count, so I track whether the walk is inside a double-quoted string, and inside a string a backslash escapes the next character. When the depth returns to zero I have a candidate span. I try to parse it with JsonDocument, which the file already uses for the schema. If it parses, it is the answer. If it does not, I move to the next '{' after the current start and try again.

Parsing each candidate matters. The balance scan alone would accept "{placeholders}" because it is balanced, but it is not JSON. With the parse check, that candidate is dropped and the scan moves on to the real object. I let a failed parse continue from the next brace, not from after the failed span. A brace inside a rejected span can still open a valid object, for example when an unclosed brace in the prose comes before a complete object. From the prose brace the depth never gets back to zero, so that start gives nothing, and the inner start finds the object.

I also considered stripping markdown code fences first. The fence markers contain no braces, so the balanced scan already steps over them, and the old rule handled fenced replies too. A regular expression cannot track nesting or braces in strings. Asking the model for a repair in a second chat turn would double the cost and complicate the transcript, which records one request per entry. The scan stays local to the function that already owns this job.

When no candidate parses, I keep today's rule as the fallback: first brace to last brace, or the whole text when there is no usable pair. Truncated output is mostly caught earlier by the Length finish reason. A reply with single-quoted keys, trailing commas or comments also fails under default JsonDocument parsing. In those cases the caller's validation still sees exactly what it sees today, and still reports on it the same way, so nothing gets worse where the new scan finds nothing.

Replies that work today give the same result. For bare JSON the first brace is the root, the scan closes at the final brace, the span parses, and it is the whole object as before, without the whitespace around it. Before, that whitespace was cut off too, because the slice ran from the first brace to the last. For 'Here you go: {"a":1} Done.' both rules give {"a":1}. A null, empty or whitespace reply still returns null before any scanning, so the empty-reply comment next to the Completed outcome stays true.

Edge cases in the string tracking need care. An escaped quote such as "say \"hi\"" must not end the string early, which is why the escape flag is reset after one character. A brace inside a value, as in 'Using {placeholders}: {"a":"b}"}', must not close the object. Under the old rule that reply gives '{placeholders}: {"a":"b}"}', which is invalid. Under the new rule the first candidate "{placeholders}" fails to parse, the scan moves to the next brace, skips the '}' inside "b}", and returns {"a":"b}"}. Square brackets need no tracking because only brace depth decides where the span ends, and the parse checks the rest.

Cost is quadratic in the worst case, since each opening brace can start a scan to the end of the text. Content replies are bounded by MaxOutputTokens and most start parsing at their first brace, so I accept that in exchange for simple code.

With two valid objects the first one wins. This is a real choice and it belongs in the doc comment. Taking the first matches how a model usually answers: the object comes first and any second block of braces is commentary. Taking the largest or the last would need every candidate parsed and would be harder to predict.

It helps to know when the extraction actually removed text. The transcript still stores response.Text unchanged, so the raw reply is recorded anyway. But a debug message in GenerateJsonAsync tells whoever is tuning a provider that the schema is being ignored. It fires only when the extracted text, trimmed, differs from the trimmed reply, so bare JSON with a trailing newline does not trigger it. It uses the same Provider and ContentType placeholders as the warnings around it. The outcome stays "Completed" and nothing else in the method changes.

The block comment at the top and the class summary both describe what the provider returns, so the block comment gains a short mention that the object is found by a balanced scan, and the class summary a mention that it is separated from surrounding text. The ExtractJsonObject summary currently says the text from the first brace to the last is taken, which would become false, so I rewrite it around the new rule and keep the fallback described next to the fallback code. The two helpers, the end-finder and the parse check, are private static methods. Nothing outside the file changes: ClientKey, the constructor and the overrides stay as they are. Registration through TryAddKeyedSingleton and AddScoped keeps working unchanged.

JsonDocument.Parse throws JsonException on invalid input, and that is the only exception I catch in the parse check. The document is disposed right after parsing, since only success or failure matters. The candidate always starts with '{', so a successful parse means an object.

Tests should pin down several cases. Bare JSON comes back unchanged. Prose on both sides is stripped. A trailing "{name}" no longer widens the slice. A leading "{placeholders}" is skipped. A brace and an escaped quote inside a string value do not end the object. With two objects the first is chosen. A reply with no valid object, such as single-quoted JSON, falls back to the old first-to-last slice. A reply with no braces comes back as the whole text. Whitespace still gives null.

@@ -5,7 +5,8 @@
  * model, token limit and reasoning effort. A refusal or a reply cut off at the token limit is
  * logged as a warning and gives null. An exception is noted and rethrown, and the base class can
  * ask IsConfigurationError about it. Whatever the outcome, the finally block hands the chat to the
- * transcript writer when one exists.
+ * transcript writer when one exists. The object is found in the reply by a brace-balanced scan
+ * that ignores braces in surrounding prose and inside JSON strings.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -19,8 +20,9 @@
 
 /// <summary>
 /// Content seeder text generation against any Microsoft.Extensions.AI <see cref="IChatClient"/>.
-/// It asks the model for a JSON object shaped by a structured-output schema and returns it for
-/// <see cref="AiContentGenerationProvider"/> to validate and apply.
+/// It asks the model for a JSON object shaped by a structured-output schema and returns it, freed
+/// of any text the model wrote around it, for <see cref="AiContentGenerationProvider"/> to
+/// validate and apply.
 /// </summary>
 public sealed class ChatClientContentGenerationProvider(
     [FromKeyedServices(ChatClientContentGenerationProvider.ClientKey)] IChatClient client,
@@ -166,7 +168,19 @@
             outcome = "Completed";
             // The outcome is Completed even when the reply is empty and ExtractJsonObject gives
             // null; checking what comes back is left to the caller.
-            return ExtractJsonObject(response.Text);
+            var json = ExtractJsonObject(response.Text);
+
+            // The raw reply still goes to the transcript; this only notes that the model ignored
+            // the request for bare JSON and text around the object was dropped.
+            if (json is not null
+                && !string.Equals(json.Trim(), response.Text.Trim(), StringComparison.Ordinal))
+            {
+                _logger.LogDebug(
+                    "{Provider} wrapped the {ContentType} JSON in other text; kept {Kept} of {Total} characters.",
+                    ProviderName, request.ContentTypeName, json.Length, response.Text.Length);
+            }
+
+            return json;
         }
         catch (Exception exception)
         {
@@ -206,8 +220,9 @@
 
     /// <summary>
     /// Pulls the JSON object out of a reply. Structured output normally returns bare JSON, but a
-    /// provider that does not honour the schema can wrap it in a sentence of explanation, so the
-    /// text from the first brace to the last is taken.
+    /// provider that does not honour the schema can wrap it in a sentence of explanation, so each
+    /// opening brace is tried in turn and the first balanced span that parses as JSON is taken.
+    /// When there are two objects, the first wins.
     /// </summary>
     private static string? ExtractJsonObject(string? text)
     {
@@ -217,13 +232,102 @@
             return null;
         }
 
-        var start = text.IndexOf('{');
-        var end = text.LastIndexOf('}');
-
-        // For 'Here you go: {"a":1} Done.' the slice is {"a":1}. With no opening brace, or no
-        // closing brace after it, the whole text is returned unchanged for the caller's JSON
-        // validation to judge.
-        return start < 0 || end <= start ? text : text[start..(end + 1)];
+        // For 'Sure: {"title":"x"} Replace {name} as needed.' the span is {"title":"x"}; for
+        // 'Using {placeholders}: {"a":1}' the first candidate does not parse and the scan moves on
+        // to {"a":1}. A failed start continues from the next brace after it, since a brace inside
+        // a rejected span can still open a valid object.
+        for (var start = text.IndexOf('{'); start >= 0; start = text.IndexOf('{', start + 1))
+        {
+            var end = FindObjectEnd(text, start);
+            if (end < 0)
+            {
+                continue;
+            }
+
+            var candidate = text[start..(end + 1)];
+            if (ParsesAsJson(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        // Nothing parsed, for example single-quoted keys or a trailing comma. The text from the
+        // first brace to the last is returned; with no opening brace, or no closing brace after
+        // it, the whole text is returned unchanged for the caller's JSON validation to judge.
+        var first = text.IndexOf('{');
+        var last = text.LastIndexOf('}');
+        return first < 0 || last <= first ? text : text[first..(last + 1)];
+    }
+
+    /// <summary>
+    /// Returns the index of the brace that closes the object opened at <paramref name="start"/>,
+    /// or -1 when the text ends first. Braces inside double-quoted strings are ignored, and
+    /// within a string a backslash escapes the character after it.
+    /// </summary>
+    private static int FindObjectEnd(string text, int start)
+    {
+        var depth = 0;
+        var inString = false;
+        var escaped = false;
+
+        for (var i = start; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (inString)
+            {
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (c == '\\')
+                {
+                    escaped = true;
+                }
+                else if (c == '"')
+                {
+                    inString = false;
+                }
+
+                continue;
+            }
+
+            switch (c)
+            {
+                case '"':
+                    inString = true;
+                    break;
+                case '{':
+                    depth++;
+                    break;
+                case '}':
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+
+                    break;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the candidate parses as a JSON document. Every candidate starts with a brace, so
+    /// a successful parse means an object.
+    /// </summary>
+    private static bool ParsesAsJson(string candidate)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(candidate);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 
     private static bool IsDeclined(ChatResponse response)
